Comparing two soils by content only gives yes or no. When the answer is no, nothing says whether the soil was merely renamed, is a copy under another Id, or has different elastic, resistance, image, estimation or Flac data. Callers that want to react differently, or tell the user what changed, would have to repeat the member comparisons themselves.

Make it possible to ask which parts of the soil data differ, with a different Id reported separately from everything else, and a missing soil counted as differing everywhere. For any two soils, every yes/no answer given today must stay the same.

The comparison today is one run of checks, each of which returns false on its own. Id comes first, then Name and Behaviour, then the bond parameters, then ClayBehaviour and Description, and so on through elastic, resistance, image, unit weight, Est_ and Flac members. Whatever check fails, the caller receives the same false, so the knowledge of what differed is lost at the moment it is found.

That matters because soils are compared in several roles in this program. A soil layer action and the soil layer service both compare a previous soil with a new one, and the soil layer table row compares both its soil and its modified soil against another row. None of them can learn from the result whether a layer was renamed or its strength changed.

The members already fall into recognisable groups, and the run mostly follows them. What is missing is a boundary between the groups that code can use. I therefore turn each stretch of checks into a private method answering for one section, and add GetDifferingSections, which asks every section and collects the failures in a flags value. The checks themselves keep their form.

The result type is a flags enum, SoilContentSections, because several sections can differ at once and a caller typically wants to test for one of them or mask some out. A list of member names would be finer, but it would put strings next to every check and tie callers to property names. Sections are coarse enough to stay stable when a parameter joins a group.

I consider making EqualsByContent simply test that GetDifferingSections returns None, and decide against it. The present code stops at the first mismatch, and the comment above the Id check relies on that to keep most differing pairs cheap. Walking every section would lose this, and it would also touch members that are never reached today. So EqualsByContent keeps its Id check and then joins the section methods with &&, which stops at the first false one.

Null parameter members make that stopping point more than a matter of speed. The delegated checks are called on the receiver's own member, so a null there throws if the run gets that far. A soil with a null Flac_Pref compares without trouble today as long as something earlier differs. With the && chain in the same order, that still holds.

The order needs care in two spots. ClayBehaviour and Description sit between the bond and elastic parameters, yet they belong with Name and Behaviour: someone who changes only a description should not see it reported as a bond or elastic difference. I move both up into the general section. They are compared by operator, and checking them sooner can only produce a false earlier. If a bond member is null on the receiver and the descriptions differ, the call now answers false where it throws today; no call that gives an answer today gives another one or starts to throw.

The other spot is the trio ResistanceDeltaConcrete, ResistanceDeltaSteel and ResistanceDeltaUser, which come before the TZ members, while the remaining resistance checks begin after permeability. Moving the trio down would mean that a pair differing only there first runs through the TZ, stress and permeability checks, where a null member could throw. I leave the trio in its place as a method of its own, and GetDifferingSections reports either resistance method under the one Resistance flag.

Id gets its own flag, Identity. A soil can be copied under a newly generated Id, and for such a copy every comparison is false at the very first check, however faithful the copy is. If Id were folded into the general section, the report could not separate that copy from a renamed soil. With Identity apart, a caller can mask it out and see whether anything of substance differs.

Take two fully filled-in soils with Id 7 on both sides, equal names and behaviours, Description "upper" against "lower", and unit weights that UnitWeightGammaDry reports as different. Today the method returns false at the Description check and the unit weight is never looked at. Under the new lines EqualsByContent still returns false, now from the general section, and GetDifferingSections returns General and UnitWeight together, which is 2 plus 256, or 258.

Now take a copy whose only difference is Id 8 against Id 7. Today that is a plain false. EqualsByContent stays false at the same check, while GetDifferingSections goes on through all sections, finds them equal, and returns Identity alone, the value 1. For a pair with equal Ids and equal content it returns None, exactly where EqualsByContent returns true.

A null argument to GetDifferingSections returns All, since a soil that is not there shares no section with this one, and that keeps None reserved for a real match. The stricter side of the new method is the receiver: it goes on after a mismatch, so a null parameter member in any section can throw even when an earlier section already differs. I state that in its summary instead of inventing a meaning for a null parameter, which the existing checks do not define either.

Some comments describe the single long run and have to follow. The one explaining why ClayBehaviour sits between groups goes, as does the one about unit weights coming after the image. The image comment says comparison goes on to the unit weights when both sides lack an image; it should now say that the images count as matching. The Est_ comment speaks of members used above and should speak of the other sections, and the closing remark about every check above has no place once each section ends in its own return.

Tests should pin down one changed member per section and the single flag it yields, including one ResistanceDelta member and one later resistance member that both give Resistance. Beyond that I want a differing Id alone giving Identity, two sections differing at once giving both flags, null giving All, and identical soils giving None together with a true from EqualsByContent. A last case should have a soil with a null Flac member and a different Name, where EqualsByContent must still answer false without throwing.

@@ -29,12 +29,63 @@
             // but whose Id differs compare as unequal. Putting the cheap scalar checks first lets
             // most differing pairs return before the long run of parameter comparisons.
             if (Id != otherObject.Id) { return false; }
+
+            return HasSameGeneralData(otherObject)
+                && HasSameBondData(otherObject)
+                && HasSameElasticData(otherObject)
+                && HasSameResistanceDeltas(otherObject)
+                && HasSameTZData(otherObject)
+                && HasSameStressAndPermeability(otherObject)
+                && HasSameResistanceData(otherObject)
+                && HasSameImage(otherObject)
+                && HasSameUnitWeights(otherObject)
+                && HasSameEstimationData(otherObject)
+                && HasSameFlacData(otherObject);
+        }
+
+        /// <summary>
+        /// Tells which sections of the soil data differ. The result is None exactly when the two
+        /// soils are equal by content, and All when the argument is null. Every section is
+        /// compared even after a mismatch, so the parameter members of all sections must be
+        /// non-null on this object, also where EqualsByContent would have returned earlier.
+        /// </summary>
+        public SoilContentSections GetDifferingSections(SoilTO otherObject)
+        {
+            if (otherObject == null) { return SoilContentSections.All; }
+
+            SoilContentSections sections = SoilContentSections.None;
+
+            if (Id != otherObject.Id) { sections |= SoilContentSections.Identity; }
+            if (!HasSameGeneralData(otherObject)) { sections |= SoilContentSections.General; }
+            if (!HasSameBondData(otherObject)) { sections |= SoilContentSections.Bond; }
+            if (!HasSameElasticData(otherObject)) { sections |= SoilContentSections.Elastic; }
+            if (!HasSameTZData(otherObject)) { sections |= SoilContentSections.TZ; }
+            if (!HasSameStressAndPermeability(otherObject)) { sections |= SoilContentSections.StressAndPermeability; }
+            // The resistance checks are split over two methods but reported as one section.
+            if (!HasSameResistanceDeltas(otherObject) || !HasSameResistanceData(otherObject)) { sections |= SoilContentSections.Resistance; }
+            if (!HasSameImage(otherObject)) { sections |= SoilContentSections.Image; }
+            if (!HasSameUnitWeights(otherObject)) { sections |= SoilContentSections.UnitWeight; }
+            if (!HasSameEstimationData(otherObject)) { sections |= SoilContentSections.Estimation; }
+            if (!HasSameFlacData(otherObject)) { sections |= SoilContentSections.Flac; }
+
+            return sections;
+        }
+
+        private bool HasSameGeneralData(SoilTO otherObject)
+        {
             if (Name != otherObject.Name) { return false; }
             // Behaviour and the other selector-like members are compared with !=, so the result
             // follows whatever equality that operator gives for their type; for strings and enums
             // this is a value comparison.
             if (Behaviour != otherObject.Behaviour) { return false; }
-
+            if (ClayBehaviour != otherObject.ClayBehaviour) { return false; }
+            if (Description != otherObject.Description) { return false; }
+
+            return true;
+        }
+
+        private bool HasSameBondData(SoilTO otherObject)
+        {
             // First of the delegated checks: the call is made on this object's member, so each
             // such member must be non-null on the receiver. The argument from the other object is
             // passed straight through, and how a null argument is handled is up to that method.
@@ -58,13 +109,11 @@
 
             if (!BondTiebackAlfaIGU.EqualsByContent(otherObject.BondTiebackAlfaIGU, false)) { return false; }
 
-            // ClayBehaviour sits between parameter groups but is compared by operator like the
-            // other scalar members; its position in the sequence changes only which check returns
-            // first, not the final result.
-            if (ClayBehaviour != otherObject.ClayBehaviour) { return false; }
-
-            if (Description != otherObject.Description) { return false; }
-
+            return true;
+        }
+
+        private bool HasSameElasticData(SoilTO otherObject)
+        {
             if (!ElasticConstantEu.EqualsByContent(otherObject.ElasticConstantEu, false)) { return false; }
 
             if (!ElasticConstantEuGradient.EqualsByContent(otherObject.ElasticConstantEuGradient, false)) { return false; }
@@ -98,12 +147,22 @@
 
             if (!ElasticWinklerKvc.EqualsByContent(otherObject.ElasticWinklerKvc, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameResistanceDeltas(SoilTO otherObject)
+        {
             if (!ResistanceDeltaConcrete.EqualsByContent(otherObject.ResistanceDeltaConcrete, false)) { return false; }
 
             if (!ResistanceDeltaSteel.EqualsByContent(otherObject.ResistanceDeltaSteel, false)) { return false; }
 
             if (!ResistanceDeltaUser.EqualsByContent(otherObject.ResistanceDeltaUser, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameTZData(SoilTO otherObject)
+        {
             // Each TZ flag is compared separately from the value it sits next to, and the value is
             // always compared. For example, if both objects have TZ_UseLimitDeformation false but
             // TZ_LimitDeformation values that EqualsByContent reports as different, the method
@@ -124,6 +183,11 @@
 
             if (!TZ_Qslimit.EqualsByContent(otherObject.TZ_Qslimit, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameStressAndPermeability(SoilTO otherObject)
+        {
             // Initial stress and permeability parameters use the same delegated comparison; the
             // checks carry no cross-field logic, so each one stands alone.
             if (!InitialStressK0nc.EqualsByContent(otherObject.InitialStressK0nc, false)) { return false; }
@@ -134,6 +198,11 @@
 
             if (!PermeabilityKz.EqualsByContent(otherObject.PermeabilityKz, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameResistanceData(SoilTO otherObject)
+        {
             if (!ResistanceClayFiCV.EqualsByContent(otherObject.ResistanceClayFiCV, false)) { return false; }
 
             if (!ResistanceClayFiP.EqualsByContent(otherObject.ResistanceClayFiP, false)) { return false; }
@@ -191,6 +260,11 @@
 
             if (!ResistanceWallAdhesion.EqualsByContent(otherObject.ResistanceWallAdhesion, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameImage(SoilTO otherObject)
+        {
             // The soil image is optional, so presence is checked first: an image on this side only
             // is a mismatch.
             if (SoilImageTO != null && otherObject.SoilImageTO == null)
@@ -199,7 +273,7 @@
             }
 
             // Mirror case, with an image only on the other side. If both sides lack an image, none
-            // of the image checks apply and comparison goes on to the unit weights.
+            // of the image checks apply and the images count as matching.
             if (SoilImageTO == null && otherObject.SoilImageTO != null)
             {
                 return false;
@@ -245,16 +319,23 @@
                 }
             }
 
-            // Unit weights come after the image block, so a difference in the image returns false
-            // before these are evaluated; the final result is the same whichever order the checks
-            // run in.
+            return true;
+        }
+
+        private bool HasSameUnitWeights(SoilTO otherObject)
+        {
             if (!UnitWeightGammaDry.EqualsByContent(otherObject.UnitWeightGammaDry, false)) { return false; }
 
             if (!UnitWeightGammaSat.EqualsByContent(otherObject.UnitWeightGammaSat, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameEstimationData(SoilTO otherObject)
+        {
             // The Est_ members form a long run checked in the same way. Any difference in one of
             // them, such as a single changed Nspt or grain-size value, makes the two soils
-            // unequal, even when every member used above matches.
+            // unequal, even when every other section matches.
             if (!Est_CC.EqualsByContent(otherObject.Est_CC, false)) { return false; }
 
             if (!Est_ClayContentCC.EqualsByContent(otherObject.Est_ClayContentCC, false)) { return false; }
@@ -365,6 +446,11 @@
 
             if (!Est_DMT_UD.EqualsByContent(otherObject.Est_DMT_UD, false)) { return false; }
 
+            return true;
+        }
+
+        private bool HasSameFlacData(SoilTO otherObject)
+        {
             // Flac_SoilModel is compared by operator, and then every Flac parameter below is
             // compared regardless of which model is selected. So two soils with the same model can
             // still differ in a parameter that model does not use, and they will compare as
@@ -399,9 +485,30 @@
 
             if (!Flac_Young.EqualsByContent(otherObject.Flac_Young, false)) { return false; }
 
-            // Reaching this line means every check above passed; a single mismatch anywhere would
-            // already have returned false.
-            return true;
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sections of the soil data that SoilTO.GetDifferingSections can report, in any combination.
+    /// Identity stands for the Id alone, so a copy under another Id can be told from a real change.
+    /// </summary>
+    [System.Flags]
+    public enum SoilContentSections
+    {
+        None = 0,
+        Identity = 1,
+        General = 2,
+        Bond = 4,
+        Elastic = 8,
+        TZ = 16,
+        StressAndPermeability = 32,
+        Resistance = 64,
+        Image = 128,
+        UnitWeight = 256,
+        Estimation = 512,
+        Flac = 1024,
+        All = Identity | General | Bond | Elastic | TZ | StressAndPermeability
+            | Resistance | Image | UnitWeight | Estimation | Flac
     }
 }
